When Update-NcVol works through several pages and a later page throws, the caller gets only the error. The counts and per-volume lists from pages already applied are lost, although those volumes have been changed. When a later page is rejected instead, totals do come out, but nothing marks them as incomplete.

In both cases, and for plain as well as infinite and FlexGroup volumes, the totals of the completed pages should be written, followed by a warning that they do not cover everything. Any exception should still be reported, after those. Full runs, declined runs and first-page failures should behave as they do now.

Both paths page through the matching volumes in a loop: invoke, check, add the lists and counts to local variables, then either finish or carry NextTag into Tag. The TableModifyResult is built after that loop but inside the same try block. An exception from api.Invoke on any page therefore jumps past the construction and the WriteObject call and lands in the catch, which only passes the exception to HandleApiException. The comment there says as much: the partial totals are not written.

For a query that would be a small loss. For a modify it is a real one, because each completed page has already been applied on the controller. The lists in memory are the direct record of which volumes were changed and which failed, and they disappear at the moment the caller most needs them.

Take a run with three pages. The first reports 50 succeeded and 0 failed, the second 20 succeeded and 2 failed, both with a NextTag, and the third call throws. Under the present lines successCount is 70 and failureCount is 2 when the exception arrives, and neither is ever seen; the pipeline receives no result object. Under the new lines the caller receives a result with SuccessCount 70 and FailureCount 2 and the matching lists, then a warning that the totals cover 2 pages, and then the exception goes to HandleApiException.

The rejected page is a milder form of the same gap. When CheckApiResult returns false the loop breaks and the totals gathered so far are written. If page one reports 50 and 0 and page two is rejected, the object says 50 and 0, exactly like a complete run over 50 volumes. CheckApiResult probably reports the rejection itself, but the totals are not described as partial. I want the same warning there, this time naming 1 page, and the object itself stays what it is today.

The smallest fix would be a second write inside each catch block. I don't like it, because the result would then be built in two places per path, four in all, and a WriteObject that throws on the normal route would enter the catch and be written a second time unless another flag prevented it. Writing from a finally block has a similar flaw, since it would also run when the user declines the confirmation.

Instead I let the catch only remember the exception in a local called failure. The result is then built once per path after the try, from whatever the variables hold, and handed to a shared private method, FinishModify, which decides what to write, whether to warn and what to report. The two paths use different api and entry types, so the loops stay separate. The ending does not depend on those types, because both already produce a TableModifyResult, and that makes it the natural part to share.

FinishModify needs to know two more things. The first is how many pages made it into the totals, so pageCount goes up after the lists and both counts have been added. A page that throws or is rejected is never counted. The second is whether the run reached its end. The existing done variable already says that, since it becomes true only when NextTag is empty; it just has to be declared before the try so it can be read afterwards.

Declining needs care. Today a false ShouldProcess skips the whole block and nothing is written. With the result now built after the try, falling through would emit an object with zero counts under -WhatIf or after a "no". An else branch that returns keeps those runs silent, which is what they are now.

Failure on the very first page has two variants, and both keep their present outcome. If the first call throws, pageCount is 0 and failure is set, so no object is written and only the exception is reported. If the first page is rejected, failure is null, so the empty result with 0 and 0 is still written as it is now. Neither gets the warning, because with no completed page there are no partial numbers to misread.

The order inside FinishModify is deliberate: totals, then warning, then exception. HandleApiException may well raise a terminating error, and I have to assume it can, so anything placed after it might never reach the pipeline. The totals come before the warning for a similar reason: a caller who has set warnings to stop should still get the object first.

Writing can itself fail, for instance when the pipeline is already stopping. At present such an exception from WriteObject is caught and handed to HandleApiException, and I keep that by catching around the writes. If an earlier exception ended the paging, that one wins, because it explains why volumes are missing from the totals. HandleApiException is called after that catch, so an error it raises isn't caught and handled again.

The warning has to be careful about what it claims. When a call throws, the controller may have applied some of that page before the connection or the response went wrong, so I can't say those volumes were untouched. The text says that they may or may not have been changed and that later pages were not sent. It also repeats the two counts, which helps someone reading a console rather than inspecting the object.

Scripts that capture output are affected in one way: after an exception on a later page they now receive a result object where they used to receive none. That is the purpose of the change, and the object has the same type and the same list entry types as on a full run. Scripts that treat "no output" as the only sign of failure were relying on the lost data, and the exception still reaches HandleApiException for them.

Tests should pin both paths with a fake paging source. Three pages with a throw on the third should give one object with 70 and 2, one warning naming 2 pages, and the original exception reported once, in that order. A rejection on page two should give the page-one totals and a warning. A throw on page one should give no object and no warning, a rejection on page one an empty object without a warning, a complete run one object without a warning, and a declined confirmation nothing at all.

@@ -5,6 +5,8 @@
  * FlexGroupVolume is present, otherwise the plain modify iterator. Both paths set the same
  * options, request success and failure lists, and loop by feeding each NextTag back as the Tag
  * until none is returned. Confirmation is asked once, before the first page, not per volume.
+ * When a later page throws or is rejected, the totals of the pages completed before it are
+ * still written, followed by a warning that they are incomplete. An exception is reported last.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -87,6 +89,12 @@
             // Counters and lists accumulate across pages. For example, pages reporting 50 and 20
             // succeeded and 0 and 2 failed give SuccessCount 70 and FailureCount 2.
             int successCount = 0, failureCount = 0;
+            // pageCount counts only the pages that are in the totals. done turns true when a page
+            // returns no NextTag. failure keeps an exception so that it can be reported after the
+            // totals have been written.
+            int pageCount = 0;
+            bool done = false;
+            System.Exception failure = null;
             List<DataONTAP.C.Types.Volume.VolumeModifyIterInfo> successList = new List<DataONTAP.C.Types.Volume.VolumeModifyIterInfo>(), failureList = new List<DataONTAP.C.Types.Volume.VolumeModifyIterInfo>();
 
             try
@@ -96,12 +104,11 @@
                     $"Are you sure you want to modify one or more volumes?",
                     $"Modify one or more volumes"))
                 {
-                    bool done = false;
                     while (!done)
                     {
                         var result = api.Invoke(controller);
-                        // A rejected page stops the loop, but the totals gathered so far are still
-                        // written below.
+                        // A rejected page stops the loop with done still false. The totals gathered
+                        // so far are still written, with a warning that they are incomplete.
                         if (!CheckApiResult(result)) break;
                         if (result.SuccessList != null && result.SuccessList.Length > 0) successList.AddRange(result.SuccessList);
                         if (result.FailureList != null && result.FailureList.Length > 0) failureList.AddRange(result.FailureList);
@@ -109,6 +116,8 @@
                         // being summed.
                         if (result.NumSucceeded != null) successCount += (int)result.NumSucceeded;
                         if (result.NumFailed != null) failureCount += (int)result.NumFailed;
+                        // Counted last, so a page is included only once all of it is in the totals.
+                        pageCount++;
 
                         if (string.IsNullOrEmpty(result.NextTag))
                         {
@@ -119,25 +128,30 @@
                             api.Tag = result.NextTag;
                         }
                     }
-
-                    // The result is built and written only after the loop, so nothing appears
-                    // until every page is processed.
-                    TableModifyResult totalResult = new TableModifyResult
-                    {
-                        SuccessCount = successCount,
-                        FailureCount = failureCount,
-                        SuccessList = successList.ToArray(),
-                        FailureList = failureList.ToArray()
-                    };
-                    WriteObject(controller, totalResult);
+                }
+                else
+                {
+                    // Declined or -WhatIf: no page was sent, so there is nothing to total.
+                    return;
                 }
             }
             catch (System.Exception ex)
             {
-                // An exception on any page goes to HandleApiException, and the partial totals are
-                // not written.
-                this.HandleApiException(ex);
-            }
+                // Earlier pages have already changed volumes, so the exception is only kept here
+                // and reported by FinishModify once their totals are out.
+                failure = ex;
+            }
+
+            // The result is built and written only after the loop, so nothing appears until the
+            // paging has ended, whether it reached the last page or stopped early.
+            TableModifyResult totalResult = new TableModifyResult
+            {
+                SuccessCount = successCount,
+                FailureCount = failureCount,
+                SuccessList = successList.ToArray(),
+                FailureList = failureList.ToArray()
+            };
+            FinishModify(controller, totalResult, pageCount, done, failure);
         }
 
         /// <summary>
@@ -167,6 +181,9 @@
             api.ReturnSuccessList = true;
 
             int successCount = 0, failureCount = 0;
+            int pageCount = 0;
+            bool done = false;
+            System.Exception failure = null;
             List<DataONTAP.C.Types.Volume.VolumeModifyIterAsyncInfo> successList = new List<DataONTAP.C.Types.Volume.VolumeModifyIterAsyncInfo>(), failureList = new List<DataONTAP.C.Types.Volume.VolumeModifyIterAsyncInfo>();
 
             try
@@ -176,17 +193,17 @@
                     $"Are you sure you want to modify one or more volumes?",
                     $"Modify one or more volumes"))
                 {
-                    bool done = false;
                     while (!done)
                     {
                         var result = api.Invoke(controller);
                         // As in the plain path, a rejected page ends the loop while the earlier
-                        // totals are still written.
+                        // totals are still written, with a warning that they are incomplete.
                         if (!CheckApiResult(result)) break;
                         if (result.SuccessList != null && result.SuccessList.Length > 0) successList.AddRange(result.SuccessList);
                         if (result.FailureList != null && result.FailureList.Length > 0) failureList.AddRange(result.FailureList);
                         if (result.NumSucceeded != null) successCount += (int)result.NumSucceeded;
                         if (result.NumFailed != null) failureCount += (int)result.NumFailed;
+                        pageCount++;
 
                         if (string.IsNullOrEmpty(result.NextTag))
                         {
@@ -197,20 +214,65 @@
                             api.Tag = result.NextTag;
                         }
                     }
-
-                    TableModifyResult totalResult = new TableModifyResult
-                    {
-                        SuccessCount = successCount,
-                        FailureCount = failureCount,
-                        SuccessList = successList.ToArray(),
-                        FailureList = failureList.ToArray()
-                    };
+                }
+                else
+                {
+                    // Declined or -WhatIf, as in the plain path.
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Reported by FinishModify, after the totals of the completed pages.
+                failure = ex;
+            }
+
+            TableModifyResult totalResult = new TableModifyResult
+            {
+                SuccessCount = successCount,
+                FailureCount = failureCount,
+                SuccessList = successList.ToArray(),
+                FailureList = failureList.ToArray()
+            };
+            FinishModify(controller, totalResult, pageCount, done, failure);
+        }
+
+        /// <summary>
+        /// Ends a confirmed run of either path: writes the totals of the completed pages, warns
+        /// when the paging stopped before the last page, and then reports the exception that
+        /// stopped it, if any. When the very first page throws, only the exception is reported.
+        /// </summary>
+        private void FinishModify(NcController controller, TableModifyResult totalResult, int pageCount,
+            bool done, System.Exception failure)
+        {
+            try
+            {
+                // A rejected first page leaves failure null, so its empty totals are written.
+                if (failure == null || pageCount > 0)
+                {
                     WriteObject(controller, totalResult);
                 }
+
+                // Without a completed page there are no partial totals that could be misread.
+                if (!done && pageCount > 0)
+                {
+                    WriteWarning(
+                        $"The modification stopped early. The totals cover only the {pageCount} completed page(s): " +
+                        $"{totalResult.SuccessCount} volume(s) succeeded and {totalResult.FailureCount} failed. " +
+                        "Volumes on the page that stopped may or may not have been changed, and later pages were not sent.");
+                }
             }
             catch (System.Exception ex)
             {
-                this.HandleApiException(ex);
+                // The exception that stopped the paging explains the missing volumes, so it takes
+                // precedence over one raised while writing.
+                failure = failure ?? ex;
+            }
+
+            // Called outside the try, so an error raised here is not caught and handled twice.
+            if (failure != null)
+            {
+                this.HandleApiException(failure);
             }
         }
     }
